Loading a building or one of its floors by id only works when the whole id is typed. Someone who enters the beginning of a long building id gets "no data found", even when only one building could be meant, and the same goes for floor ids within a building. Callers should be able to ask a building to accept the start of an id, for itself and for the floor it hands out, whenever that start fits exactly one candidate. A full id must still win, an ambiguous start must still find nothing, and callers that do not ask must see no change.

Both lookups work the same way today. The building's LoadByID takes the first row of its table whose AssetType equals TypeCode and whose ID equals the id held, ignoring case. The floor's LoadByID takes the first row whose Building is the building held and whose FloorID equals the one held, again ignoring case. Equality is the only test, so anything short of the complete id ends in NoDataFound, and the building also sets its key to 1.

That is strict for ids that people type. The asset control fills building.ID straight from an edit box, calls LoadByID and then goes on only when AssetKey is greater than 1. Suppose the store holds buildings HQ-NORTH, HQ-SOUTH and LAB. Typing "hq-north" loads the first of them, because case is ignored. Typing "hq-n" gives NoDataFound and key 1, although no other building could be meant.

I want this to be something a caller asks for, not new behaviour for everyone. An id lookup is also a way of checking whether an id exists, and a caller that relies on NoDataFound for that would be misled if a shorter id suddenly loaded a neighbour. So the building gets a boolean property, AllowPartialID, which is off unless set. With it off, the search is the same equality test over the same rows in the same order, and the result is the one callers get now.

The property belongs on IBuilding, because callers work with buildings through that interface. Adding a member to an interface would break any other class that implements it; Building is probably the only one, but that has to be checked. An overload of LoadByID taking a flag would also do, but it would leave the floor to be told separately, and the setting describes how ids are read for the building as a whole.

The floor is the second half of the need. The BuildingFloor getter already sets the building key on its floor each time it is read, so that is the natural place to pass the setting on as well. Code that calls building.BuildingFloor.LoadByID() then follows the building without further work. The consequence is that a floor taken from a building always has the building's choice. I therefore leave the property off IBuildingFloor, where setting it would look effective and then be overwritten on the next read. The BuildingFloor class still has it, for a floor created on its own.

An exact match has to come first, and over all candidates. With floors 1, 10 and 11 in a building, the text "1" starts all three ids, but it is also the full id of one of them. A single pass using a starts-with test would either call that ambiguous or depend on row order. By looking for equality first, "1" loads floor 1 whether the setting is on or off, and only when no id equals the text does the start come into play.

When the start fits more than one row, I return nothing instead of the first hit. With the setting on, "hq-n" loads HQ-NORTH, while "HQ" fits both HQ-NORTH and HQ-SOUTH and gives NoDataFound with key 1, as it does today. Picking one would attach somebody's data to a building they did not choose. Taking at most two rows is enough to tell one from several. Two rows that share the same stored id also count as several for a partial text, whereas the full id still takes the first of them as now.

An empty id needs its own rule, because every string starts with the empty one. In a store with a single building, a blank box would otherwise load it. So a null or empty id never goes beyond the equality test, whatever the setting. Rows whose own id comes back null are passed over in the starts-with test, since calling StartsWith on them would throw.

The rules are identical for buildings and floors, so I put them in one small static helper instead of writing them twice and letting them drift. Each LoadByID narrows the rows first, by asset type or by building, and hands over those rows with a way to read the id. The narrowing matters for ambiguity: an asset of another type called HQ-NOTE must not make "hq-n" ambiguous, and a floor of another building must not interfere either.

After a partial match the row goes through LoadFrom just as before, so ID or FloorID probably then holds the full stored value and not what was typed. That is what a screen should show, and it is worth confirming. The summaries on both LoadByID declarations speak only of the id held, so they have to describe the partial case too.

Tests should pin the default first: "hq-n" with the setting off gives NoDataFound and key 1. With it on, they should cover the unique start, the ambiguous start, the full id that is also the start of others, the empty id, and a non-building asset sharing the prefix. For floors, one test should set the property on the building only and load through its BuildingFloor, with a similar floor id present in a second building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,7 +17,15 @@
     string ID { get; set; }
     IAsset Asset { get; }
     IBuildingFloor BuildingFloor { get; }
-    /// <summary>Loads the building of the id held; NoDataFound (key 1) when there is none.</summary>
+    /// <summary>
+    /// Lets LoadByID of this building and of its BuildingFloor take the start of an id, where that
+    /// fits exactly one; off unless set.
+    /// </summary>
+    bool AllowPartialID { get; set; }
+    /// <summary>
+    /// Loads the building of the id held or, with AllowPartialID, the only one whose id starts with
+    /// it; NoDataFound (key 1) when there is none or the start fits several.
+    /// </summary>
     new Result LoadByID();
   }
 
@@ -36,6 +45,9 @@
       set { SetValue("ID", value); }
     }
 
+    /// <summary>Whether the start of an id will do, here and for the floor handed out.</summary>
+    public bool AllowPartialID { get; set; }
+
     public IAsset Asset { get { return Ref<Welririx.AssetManagement.Asset>("AssetKey"); } }
 
     /// <summary>A floor of this building, to be found by its FloorID.</summary>
@@ -46,6 +58,7 @@
         if (m_Floor == null)
           m_Floor = new BuildingFloor { CurrentUser = CurrentUser };
         m_Floor.Building = AssetKey;
+        m_Floor.AllowPartialID = AllowPartialID;
         return m_Floor;
       }
     }
@@ -53,9 +66,9 @@
     public new Result LoadByID()
     {
       string id = ID;
-      StoreRow row = DataStore.Table(TableName).FirstOrDefault(r =>
-        Converter.CastToInt(DataStore.Get(r, "AssetType")) == TypeCode
-        && string.Equals(Converter.CastToString(DataStore.Get(r, "ID")), id, StringComparison.OrdinalIgnoreCase));
+      StoreRow row = IDMatch.Find(
+        DataStore.Table(TableName).Where(r => Converter.CastToInt(DataStore.Get(r, "AssetType")) == TypeCode),
+        r => Converter.CastToString(DataStore.Get(r, "ID")), id, AllowPartialID);
       if (row == null)
       {
         KeyValue = 1;
@@ -66,21 +79,51 @@
     }
   }
 
+  /// <summary>Finds the row that an id names among the buildings or floors to choose from.</summary>
+  static class IDMatch
+  {
+    /// <summary>
+    /// The first row of just this id, in any case; failing that, with allowPartial, the only row
+    /// whose id starts with it. Null when there is none or the start fits several rows.
+    /// </summary>
+    internal static StoreRow Find(IEnumerable<StoreRow> rows, Func<StoreRow, string> idOf, string id, bool allowPartial)
+    {
+      StoreRow exact = rows.FirstOrDefault(r => string.Equals(idOf(r), id, StringComparison.OrdinalIgnoreCase));
+      // Every id starts with an empty one, so an empty id names nothing.
+      if (exact != null || !allowPartial || string.IsNullOrEmpty(id))
+        return exact;
+
+      // Two are enough to know that the start is ambiguous.
+      List<StoreRow> starting = rows.Where(r =>
+      {
+        string rowId = idOf(r);
+        return rowId != null && rowId.StartsWith(id, StringComparison.OrdinalIgnoreCase);
+      }).Take(2).ToList();
+      return starting.Count == 1 ? starting[0] : null;
+    }
+  }
+
   public partial interface IBuildingFloor
   {
-    /// <summary>Loads the floor of the FloorID held in the building held; NoDataFound when there is none.</summary>
+    /// <summary>
+    /// Loads the floor of the FloorID held in the building held or, where partial ids are allowed,
+    /// the only one whose FloorID starts with it; NoDataFound when there is none or several fit.
+    /// </summary>
     new Result LoadByID();
   }
 
   public partial class BuildingFloor
   {
+    /// <summary>Whether the start of a FloorID will do; a floor taken from a building follows the building.</summary>
+    public bool AllowPartialID { get; set; }
+
     public new Result LoadByID()
     {
       string id = FloorID;
       int building = Building;
-      StoreRow row = DataStore.Table(TableName).FirstOrDefault(r =>
-        Converter.CastToInt(DataStore.Get(r, "Building")) == building
-        && string.Equals(Converter.CastToString(DataStore.Get(r, "FloorID")), id, StringComparison.OrdinalIgnoreCase));
+      StoreRow row = IDMatch.Find(
+        DataStore.Table(TableName).Where(r => Converter.CastToInt(DataStore.Get(r, "Building")) == building),
+        r => Converter.CastToString(DataStore.Get(r, "FloorID")), id, AllowPartialID);
       if (row == null)
         return Result.NoDataFound;
       LoadFrom(row);
